The simulated mouse input handed to the designer's input filter does not look like real input. Every mouse message says the pointer is at the control's top-left corner and that no button is held, even in the middle of a drag. The messages should carry the point and the left button state the way the message loop delivers them, so the designer sees input as a user's would be. One test's unfinished press should also not carry over into the next test.

Today `Send` moves the real cursor to the point and then builds a message with `Message.Create(control.Handle, msg, (IntPtr)(int)key, IntPtr.Zero)`. For a key message that is right: the key goes in wParam. For a mouse message it is not what the message loop delivers. A real WM_MOUSEMOVE or WM_LBUTTONDOWN carries the client coordinates in lParam, x in the low word and y in the high word. Its wParam holds the buttons down at that moment. The doc comment promises input "as the message loop does for a user's input", yet lParam is always zero. Any filter code that decodes the point from the message therefore sees every click, press and release at (0, 0). The button flags are always clear too, so the move in the middle of `Drag` looks like a hover with no button held, not a drag.

I want the fix to sit inside `Send`, so `LeftClick`, `Drag` and any direct callers get it without changing. `Send` can tell a mouse message from its number, since the mouse range starts at `MouseMove` (0x200) and runs to 0x20E. For those messages it packs `at` into lParam. It also sets the left button bit in wParam whenever the button counts as held. I considered having `Drag` pass the button state explicitly. But a caller who sends `LeftDown`, `MouseMove` and `LeftUp` one by one, as `Drag` itself does, should get the same messages. So the helper keeps a static flag instead. `LeftDown` sets it, `LeftUp` clears it, and every mouse message in between carries the bit, just as Windows reports it. The `key` value is still ORed into wParam, so whatever a caller passes today still arrives. `KeyDown`, being outside the mouse range, gets exactly the wParam and zero lParam it gets now.

For negative coordinates, which a drag past the control's left or top edge produces, `at.X & 0xFFFF` keeps the low sixteen bits of the two's complement value. `at.Y << 16` stays signed, and that is what GET_X_LPARAM and GET_Y_LPARAM expect to undo. The cursor is still moved as before, so code that reads the mouse position from the system sees no change.

Because the flag is static, a test that presses without releasing would make the next test's moves look like drags. `DisposeForms` already clears up what a test leaves behind, so it should also forget the held button. Its comment needs to say so. A test should pin down that the designer moves a control when the filter reads the drag from the messages themselves. It should also check that a move sent after a finished click carries no button.

As an example, a `LeftDown` at (10, 20) today arrives with wParam 0 and lParam 0. It will arrive with wParam 1 and lParam 0x0014000A, which is 1310730. In `Drag` from (10, 20) to (30, 5), the move today arrives as wParam 0 and lParam 0. It will arrive as wParam 1 and lParam 0x0005001E. The closing `LeftUp` will carry wParam 0 with the same point.

@@ -40,14 +40,29 @@
 
 		public const int MouseMove = 0x200, LeftDown = 0x201, LeftUp = 0x202, RightUp = 0x205, KeyDown = 0x100;
 
+		const int LeftButton = 0x1, LastMouse = 0x20E;
+
+		/// <summary>
+		/// Whether a LeftDown has been sent and no LeftUp since, as the mouse's left button would be.
+		/// </summary>
+		static bool leftHeld;
+
 		/// <summary>
 		/// Hands the designer's input filter a message for the control, with the mouse at this
-		/// point of it, as the message loop does for a user's input.
+		/// point of it, as the message loop does for a user's input: a mouse message carries the
+		/// point in its lParam and, in its wParam, the left button while it is held down.
 		/// </summary>
 		public static void Send(Designer designer, int msg, Control control, Point at, Keys key = Keys.None)
 		{
 			Cursor.Position = control.PointToScreen(at);
-			Message m = Message.Create(control.Handle, msg, (IntPtr)(int)key, IntPtr.Zero);
+			bool mouse = msg >= MouseMove && msg <= LastMouse;
+			if (msg == LeftDown)
+				leftHeld = true;
+			else if (msg == LeftUp)
+				leftHeld = false;
+			int wParam = (int)key | (mouse && leftHeld ? LeftButton : 0);
+			int lParam = mouse ? (at.Y << 16) | (at.X & 0xFFFF) : 0;
+			Message m = Message.Create(control.Handle, msg, (IntPtr)wParam, (IntPtr)lParam);
 			Field<IMessageFilter>(designer, "surface").PreFilterMessage(ref m);
 		}
 
@@ -133,11 +148,12 @@
 		}
 
 		/// <summary>
-		/// Disposes every form still open, the programs' tool windows too, and stops answering
-		/// dialogs: what a test leaves behind.
+		/// Disposes every form still open, the programs' tool windows too, stops answering
+		/// dialogs and lets go of a left button still held: what a test leaves behind.
 		/// </summary>
 		public static void DisposeForms()
 		{
+			leftHeld = false;
 			if (answering != null)
 				answering.Stop();
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
